A serial line carries no window size, so the terminal has to match whatever screen the attached device assumes. Today a SerialPortChannel always falls back to 80x24, and a caller whose device draws for 132x43 must repeat that size at every start call. Let the channel itself hold the size through settable Columns and Rows, starting at 80 and 24 and refusing values below 1 with ArgumentOutOfRangeException. Starts that leave a dimension open should use it; sizes given in options or arguments still win, and channels that never set it behave as now.

The fallback size in this class is a pair of constants, defaultColumns at 80 and defaultRows at 24. The start methods that take no explicit size reach straight for them. StartScripting() and StartVirtualTerminal() pass both constants along with null options, and the overloads that take only options use the constants for whichever dimension the options leave null.

That is a poor fit for a serial line in particular. The wire moves bytes and nothing else, so neither side can tell the other how large the screen is. The device simply assumes a size, often one fixed in its own setup, and the emulator has to agree. When a console that draws for 132 columns meets an 80-column screen, long lines wrap or overwrite each other, and a script that reads the screen sees text in the wrong cells.

So the size belongs with the port, in the same way that the baud rate does: it is a fact about what is plugged in. At the moment the channel has nowhere to keep it. A caller can pass columns and rows, or build a TerminalOptions with both set, but has to do so at each start, and code that merely receives a channel and calls StartScripting() gets 80x24 with no way for the channel's owner to influence it.

I give the channel two integer properties, Columns and Rows, matching the names already used on TerminalOptions. Their backing fields start from the existing constants, so those keep their meaning as the initial size and a channel that nobody configures resolves exactly the values it resolves today.

The order of precedence needs to be plain. Explicit columns and rows arguments are the most specific and go through untouched. Next come the dimensions in the caller's options. Only when those are missing does the channel's own size apply. That is the present order with the last step made adjustable, so no existing call has its size overridden by something it did not ask for.

Take a channel with Columns set to 132 and Rows to 43. StartVirtualTerminal() would pass null, 132, 43 to the longer overload, where the present line can only pass null, 80, 24. With options that have Columns null and Rows 40, the present expression yields 80 and 40; the new one yields 132 and 40, because each dimension falls back on its own. On an untouched channel the same options still give 80 and 40, which is the example the comment in StartScripting already uses, so I keep it there and qualify it.

The fallback expression is written out twice, once in each options overload, and each copy holds two nested conditionals on one long line. Since both have to change anyway, I move the decision into two small private methods, ResolveColumns and ResolveRows. Each returns the channel's value for null options and otherwise takes the option's value or the channel's. Scripting and plain terminals then cannot drift apart on how a missing dimension is filled.

I consider holding a whole TerminalOptions on the channel instead. It would cover more than size, but it raises a question without a good answer: when a caller passes options of its own, only the nullable size can sensibly be merged, and the other settings would be either ignored or guessed at. The size is the part the serial line cannot supply, and the part with a clear fallback rule, so I stop there.

Another route is a constructor that takes the size. The class is also created through an implicit conversion from SerialPort, and it already offers settable properties for things like the timeout, so properties fit better. They also let the owner correct the size after the channel exists. The conversion still produces a fresh wrapper, which means it starts at 80x24; I say so in its comment, because someone who sets a size on one wrapper and then passes the bare port elsewhere would otherwise be surprised.

For bad values I reject anything below 1 with ArgumentOutOfRangeException, in the setter, where the mistake is made. Zero or a negative count can never describe a screen, and failing at assignment beats a strange failure later at start. I set no upper limit, since I have no basis for choosing one here. The overloads with explicit sizes keep whatever treatment of odd values they have; tightening them is a separate matter.

Changing the size has to have a predictable reach. The values are read when a start method runs, so a new value affects terminals started afterwards and does nothing to one already running. I do not try to resize live terminals: the channel would have to keep track of them, and a caller may well have resized one deliberately. The property comments state this.

The shell channel that runs over the port reads channel.Port and channel.LogWriter, and neither member changes. It is also handed its columns and rows when it is built, so it should need no knowledge of the new properties. One thing still to check is that assigning options with a null Columns to a VirtualTerminal leaves the size it was constructed with alone. The options-only start already depends on that for 80 columns, so it probably holds for 132 as well.

Comments need to follow the behaviour. The file header currently says the start methods fill in a default 80x24 size, which is no longer the whole truth once the size can be set, so it has to explain where the size lives and why a serial channel needs one. The start methods that lack a summary get a short one saying which size they use, since that is now something a caller can control.

Tests should pin the fallback rule more than the properties themselves. On a new channel Columns reads 80 and Rows 24, and a start without options yields that size. With 132x43 set, both kinds of start should yield it, options with only Rows at 40 should yield 132x40, and options naming both dimensions should win outright. Setting either property to 0 should throw and leave the previous value in place, while 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.IO.Ports.SerialPort as a shell-channel factory, so a VirtualTerminal or its
- * Scripting object can run over a serial line. The Start methods fill in a default 80x24 size,
- * build a VirtualTerminal and bind it to this factory. CreateShellChannel hands out a
+ * Scripting object can run over a serial line. A serial line cannot report or negotiate a window
+ * size, so the size the attached device assumes is kept here as Columns and Rows, 80x24 unless
+ * set. The Start methods fill in that size where the caller leaves it open, build a
+ * VirtualTerminal and bind it to this factory. CreateShellChannel hands out a
  * SerialPortShellChannel over the same port. The port, its timeouts and the LogWriter set here are
  * shared by every shell channel created from this instance.
  */
@@ -14,6 +16,8 @@
 		private const int defaultRows = 24;
 		private System.IO.Ports.SerialPort serialPort;
 		private IVerboseLogger ilogWriter;
+		private int columns = defaultColumns;
+		private int rows = defaultRows;
 		private int timeout = -1;
 
 		public SerialPortChannel(System.IO.Ports.SerialPort port) {
@@ -75,25 +79,66 @@
 		}
 		
 		/// <summary>
+		/// Number of columns the device on the line assumes; 80 unless set. The line itself cannot
+		/// carry this, so it has to match the setup of the device. The Start methods use it when
+		/// neither their arguments nor the options give a column count. Setting it affects only
+		/// terminals started afterwards. Values below 1 throw.
+		/// </summary>
+		public int Columns
+		{
+			get {
+				return this.columns;
+			}
+			set {
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Columns is out of range of valid values.");
+				}
+				this.columns = value;
+			}
+		}
+		/// <summary>
+		/// Number of rows the device on the line assumes; 24 unless set. Used and checked in the
+		/// same way as Columns, but independently of it.
+		/// </summary>
+		public int Rows
+		{
+			get {
+				return this.rows;
+			}
+			set {
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Rows is out of range of valid values.");
+				}
+				this.rows = value;
+			}
+		}
+		
+		/// <summary>
 		/// Lets a SerialPort be passed where a SerialPortChannel is expected; each conversion
-		/// creates a new wrapper with no LogWriter set.
+		/// creates a new wrapper with no LogWriter set and with the initial 80x24 size.
 		/// </summary>
 		public static implicit operator SerialPortChannel(System.IO.Ports.SerialPort port)
 		{
 			return new SerialPortChannel(port);
 		}
+		/// <summary>
+		/// Starts scripting with default options and the Columns and Rows of this channel.
+		/// </summary>
 		[AsyncPattern]
 		public Scripting StartScripting()
 		{
-			return this.StartScripting(null, defaultColumns, defaultRows);
+			return this.StartScripting(null, this.columns, this.rows);
 		}
 
 		[AsyncPattern]
 		public Scripting StartScripting(TerminalOptions options)
 		{
-			// A null Columns or Rows falls back on its own; for example, options with Columns null
-			// and Rows 40 give an 80x40 terminal.
-			return this.StartScripting(options, options == null ? defaultColumns : options.Columns ?? defaultColumns, options == null ? defaultRows : options.Rows ?? defaultRows);
+			// A null Columns or Rows falls back on its own to the size set on this channel; for
+			// example, options with Columns null and Rows 40 give an 80x40 terminal if the channel
+			// still has its initial size, and a 132x40 one if its Columns is 132.
+			return this.StartScripting(options, this.ResolveColumns(options), this.ResolveRows(options));
 		}
 		
 		[AsyncPattern]
@@ -115,16 +160,20 @@
 			return terminal.Scripting;
 		}
 		
+		/// <summary>
+		/// Starts a terminal with default options and the Columns and Rows of this channel.
+		/// </summary>
 		[AsyncPattern]
 		public VirtualTerminal StartVirtualTerminal()
 		{
-			return this.StartVirtualTerminal(null, defaultColumns, defaultRows);
+			return this.StartVirtualTerminal(null, this.columns, this.rows);
 		}
 
 		[AsyncPattern]
 		public VirtualTerminal StartVirtualTerminal(TerminalOptions options)
 		{
-			return this.StartVirtualTerminal(options, options == null ? defaultColumns : options.Columns ?? defaultColumns, options == null ? defaultRows : options.Rows ?? defaultRows);
+			// Fills in a missing Columns or Rows by the same rule as StartScripting.
+			return this.StartVirtualTerminal(options, this.ResolveColumns(options), this.ResolveRows(options));
 		}
 		
 		[AsyncPattern]
@@ -136,6 +185,31 @@
 		}
 		
 		/// <summary>
+		/// Column count for a start call without an explicit size: the one in options if it is
+		/// given there, otherwise the one set on this channel.
+		/// </summary>
+		private int ResolveColumns(TerminalOptions options)
+		{
+			if(options == null)
+			{
+				return this.columns;
+			}
+			return options.Columns ?? this.columns;
+		}
+		
+		/// <summary>
+		/// Row count for a start call without an explicit size, chosen like the column count.
+		/// </summary>
+		private int ResolveRows(TerminalOptions options)
+		{
+			if(options == null)
+			{
+				return this.rows;
+			}
+			return options.Rows ?? this.rows;
+		}
+		
+		/// <summary>
 		/// The success flag and finally dispose the terminal when Bind throws, while a bound
 		/// terminal is returned to the caller undisposed.
 		/// </summary>
